Replaying a banner message while its earlier showing is still on screen breaks it. PERFECT_CORNER can fire on consecutive corners, and a handbrake or exit result can repeat quickly. When that happens, the second showing does not start its animation again. The first showing's hide timer then hides the banner partway through the second showing. A repeated message should take over from the earlier one: it should play from its first frame and stay visible for one full animation length. Players should not see a banner flicker off early or appear frozen mid-animation.

Today `PlayMessage` looks up the animator for the message and calls `SetActive(true)` on its game object. It records the message and animator as the latest banner, optionally resets the parent's local position, and starts `WaitForAnimToFinishThenDisable`. That coroutine waits one frame and reads the length of the current state on layer 0. It counts `Time.deltaTime` up to that length, drifting the parent upward if a newer banner has superseded this one, and finally deactivates the animator's game object. Nothing ties a coroutine to the message it belongs to. Nothing records that one is already running.

That is harmless while every message is shown once and allowed to finish. It goes wrong when the same message is played again before its first timer has run out. The callers play PERFECT_CORNER without moving up and the exit, start and handbrake results with moving up. All of these can plausibly repeat within one animation length. The second call does two wrong things. First, `SetActive(true)` on an object that is already active does nothing, so the animator is not reset and the banner keeps playing from wherever it had got to. Second, a second coroutine starts, but the first one is still counting. When the first one reaches its own length it deactivates the shared game object, even though the second showing has only just begun.

Here is a concrete case. Say the banner state is 1.5 seconds long, PERFECT_CORNER is played at 0 s and then again at 1.0 s. Under the present lines the animation does not restart at 1.0 s. The first coroutine hides the banner at about 1.5 s, so the second showing lasts roughly half a second. The second coroutine then reads whatever state the animator happens to be in one frame after 1.0 s. That is probably the tail of the same state, or whatever follows it. Later it calls `SetActive(false)` on an object that is already hidden. The player sees a banner that does not react to the repeat and vanishes early. Under the intended behaviour the second call takes over. The banner restarts at 1.0 s and stays until about 2.5 s, and only one timer is left that can hide it.

The cause is that the hide timer is anonymous. To let a replay take over, I need to know which coroutine currently owns each message. I will keep a per-message array of `Coroutine` handles, indexed by `eMessage` like `MessageAnimators`, and sized from `COUNT` so it follows the enum rather than a literal. `PlayMessage` will stop the pending handle for that message, if any, before starting a new one. It will store the handle that `StartCoroutine` returns. The coroutine will clear its own slot when it finishes naturally.

For the coroutine to clear its slot it has to know its message, so `WaitForAnimToFinishThenDisable` gains an `eMessage` parameter. It is private and only started from `PlayMessage`, so changing its signature affects no other code. Clearing the slot at the end is safe without checking whose handle is stored. A coroutine that has been replaced is stopped by `StopCoroutine` and never reaches its last lines. So any coroutine that does reach them is the current owner of the slot. There is also no risk of the body running to completion inside `StartCoroutine` before the handle is stored, because its first statement is `yield return null`.

The second half of the problem is that the animation does not restart. I considered calling `Play` on the animator with a reset normalized time. The file does not use that call anywhere, though, and it would depend on the state layout of each banner's controller. The file already relies on activation to drive these banners: `Awake` and `TurnOffAllMessages` hide them, and `PlayMessage` shows them. By default, deactivating an object with an Animator drops the animator's state, so reactivating it starts again from the entry state. So when the object is already `activeSelf`, I deactivate it and immediately reactivate it. The one-frame wait in the coroutine then reads the length of the freshly entered state, as it does for a first showing. Whether every banner controller keeps the default state-on-disable behaviour still has to be checked in the scene, but probably none changes it.

`OnDisable` already calls `StopAllCoroutines` and `TurnOffAllMessages`. After stopping everything, the stored handles would be stale. The next `PlayMessage` after re-enabling would then call `StopCoroutine` on a coroutine that no longer exists. So `OnDisable` will also clear the array with `System.Array.Clear`, and I will update its comment to say so. `OnEnable` needs nothing extra. Coroutines cannot survive a disable, so by the time it runs, the slots are already empty.

The moving-up logic keeps working with this. When a moveUp message is replayed, `PlayMessage` still sets the parent's local position to zero. The replayed animator becomes `LastBannerAnimator` again, so it does not drift, while older banners that are still showing keep drifting at `MoveUpSpeed`. The stopped coroutine for the replayed message no longer moves that parent, which is correct, because the new showing begins from its base position. For PERFECT_CORNER, which passes `false`, nothing drifts before or after the change.

`LastBannerMessage` and `LastBannerAnimator` are assigned exactly as before. Onboarding logic compares `LastBannerMessage` with HANDBRAKE_PERFECT, and its result is unchanged. The early return when the object is inactive in the hierarchy stays first, so no handle is stored for a coroutine that was never started. The public surface stays the same: `PlayMessage`'s signature, the `eMessage` values and the `MessageAnimators` field. Every existing call compiles and behaves as before, except that repeats now replace the earlier showing.

I will also extend the class summary with one sentence saying that replaying a message on screen restarts its animation and hide timer. That is now part of what the class promises its callers, and the comment in `OnDisable` must mention that slots are cleared, or it would describe less than the method does.

A test should play one message twice, with the second call before the first showing's length has elapsed. It should check that the banner stays active until one full length after the second call, not after the first. It should also check that the animator's normalized time is near zero just after the replay. A second test should play a message, disable and re-enable the component, and play it again. That second play must not throw and must hide on schedule. A third should confirm that two different messages played together still each hide after their own length, and that only the older one drifts when `moveUp` is true.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Plays one-shot banner animations and hides each once its animation length has elapsed.
+/// Replaying a message that is still on screen restarts its animation and its hide timer.
 /// </summary>
 public class BannerMessages : MonoBehaviour
 {
@@ -16,6 +17,11 @@
   public Animator[] MessageAnimators = new Animator[11];
   [SerializeField]
   private float MoveUpSpeed = 100f;
+  /// <summary>
+  /// The running hide timer of each message, indexed by eMessage. A slot is null while that
+  /// message has no timer pending.
+  /// </summary>
+  private Coroutine[] HideRoutines = new Coroutine[(int) BannerMessages.eMessage.COUNT];
 
   public BannerMessages.eMessage LastBannerMessage { get; private set; }
 
@@ -38,9 +44,10 @@
 
   private void OnDisable()
   {
-    // Pending hide timers are dropped and every message is hidden, so re-enabling starts from a
-    // clean state.
+    // Pending hide timers are dropped, their slots are cleared and every message is hidden, so
+    // re-enabling starts from a clean state.
     this.StopAllCoroutines();
+    System.Array.Clear(this.HideRoutines, 0, this.HideRoutines.Length);
     this.TurnOffAllMessages();
   }
 
@@ -50,6 +57,18 @@
     if (!this.gameObject.activeInHierarchy)
       return;
     Animator messageAnimator = this.MessageAnimators[(int) message];
+    // A replay of a message still on screen takes over from the earlier showing: the earlier hide
+    // timer would otherwise cut the new showing short.
+    Coroutine pending = this.HideRoutines[(int) message];
+    if (pending != null)
+    {
+      this.StopCoroutine(pending);
+      this.HideRoutines[(int) message] = null;
+    }
+    // Re-activating an active object does nothing, so it is cycled to reset the animator and play
+    // the banner again from its first frame.
+    if (messageAnimator.gameObject.activeSelf)
+      messageAnimator.gameObject.SetActive(false);
     messageAnimator.gameObject.SetActive(true);
     this.LastBannerMessage = message;
     this.LastBannerAnimator = messageAnimator;
@@ -57,10 +76,10 @@
     // theirs.
     if (moveUp)
       messageAnimator.transform.parent.localPosition = Vector3.zero;
-    this.StartCoroutine(this.WaitForAnimToFinishThenDisable(messageAnimator, moveUp));
+    this.HideRoutines[(int) message] = this.StartCoroutine(this.WaitForAnimToFinishThenDisable(message, messageAnimator, moveUp));
   }
 
-  private System.Collections.IEnumerator WaitForAnimToFinishThenDisable(Animator animator, bool moveUp)
+  private System.Collections.IEnumerator WaitForAnimToFinishThenDisable(BannerMessages.eMessage message, Animator animator, bool moveUp)
   {
     // Wait one frame so the animator is in the triggered state before its length is read.
     yield return (object) null;
@@ -79,6 +98,8 @@
       }
     }
     animator.gameObject.SetActive(false);
+    // A replaced timer is stopped before it gets here, so the slot still holds this one.
+    this.HideRoutines[(int) message] = null;
   }
 
   private void TurnOffAllMessages()
